On a touch screen the hiscore list moves only while a finger is dragging it and stops dead the moment the finger lifts, so getting through a long list of levels takes many short drags. A flick should keep the list gliding and slow it to a halt, and a new touch should catch it. How quickly it slows should be adjustable in the inspector, including switching gliding off.

Touch scrolling today is a single rule: while a touch exists and its phase is Moved, Update adds deltaPosition.y to scrollPosition.y. Nothing remembers how fast the finger was travelling, so once touchCount falls to zero the list has nothing left to move it. What is missing is one more piece of state, a vertical speed, and a branch that uses it when no finger is down.

I take the speed from the touch itself, as deltaPosition.y divided by the touch's own deltaTime, since the drag already trusts that delta. It is in the same units and has the same sign as the drag, so the glide carries on in the direction the finger was going. Slowing by a constant amount with Mathf.MoveTowards reaches exactly zero, whereas multiplying by a damping factor would need a cut-off as well. The rate is a public field beside the other inspector settings, scrollDeceleration, defaulting to 2000 pixels per second squared. Left alone, zero would mean gliding forever, so I make zero or less switch the glide off.

Take a last movement of 25 pixels over 0.02 seconds. At present the list moves those 25 pixels and stays there after release. With the glide, the same movement also records 1250 pixels per second. In the first 0.02 second frame without a touch the list moves another 25 pixels and the speed drops to 1210; it comes to rest after roughly 0.6 seconds and about 400 pixels. A slow drag of 1 pixel over 0.02 seconds records only 50 and travels barely a pixel further, so careful positioning still works.

The phases matter. Ended must leave the speed alone, because that is the release I want to carry over. Every other phase that isn't Moved clears it: Began catches a gliding list, Stationary means the finger rested before lifting, and Canceled is not a flick. The cost is that a flick whose last held frame happens to be Stationary does not glide, which I prefer to a list that drifts after a deliberate stop. A touch deltaTime of zero has to skip the speed calculation, or the division gives an infinite speed. The ends of the list are probably kept in range by the scroll view, as they must be for a plain drag; any speed left over there simply runs out.

OtherMenu opens this screen by setting enabled to true, so a leftover speed could make the list move by itself on reopening. Clearing it in OnEnable is safer than clearing it on close, because Escape closes the screen in the middle of Update and the touch code below still runs in that frame. A test should pin down the release after Moved, the release after Stationary, a catch by a new touch, reopening in mid-glide, and a deceleration of zero behaving as scrolling does today. The glide uses Time.deltaTime, so it still has to be checked that this menu never runs with time paused.

@@ -1,9 +1,9 @@
 /*
  * Draws a scrollable, centred board listing each level from Game.Singleton.GetHiscores() with its
- * best time; tapping a level toggles a dropdown of its remaining times. Apart from scrollPosition,
- * openedLevel is the only state carried between frames, so at most one level is expanded at once.
- * Update adds Escape and single-finger touch scrolling. Both exits disable this component and
- * re-enable OtherMenu on the same object.
+ * best time; tapping a level toggles a dropdown of its remaining times. Apart from scrollPosition
+ * and scrollVelocity, openedLevel is the only state carried between frames, so at most one level is
+ * expanded at once. Update adds Escape and single-finger touch scrolling, which glides on after a
+ * flick. Both exits disable this component and re-enable OtherMenu on the same object.
  */
 using UnityEngine;
 
@@ -24,8 +24,13 @@
 
     public GUISkin noScrollbarsGuiskin;
 
+    // How fast a flicked list slows down, in pixels per second squared. Zero or less turns the
+    // glide off, so the list stops as soon as the finger lifts.
+    public float scrollDeceleration = 2000f;
+
     private GUIHelper guiHelper;
     private Vector2 scrollPosition;
+    private float scrollVelocity;       //Pixels per second, same direction as scrollPosition.y
     private string openedLevel;
 
     void Start()
@@ -41,9 +46,26 @@
             Touch t = Input.GetTouch (0);
             // Unity touch y grows upward, so dragging a finger up raises scrollPosition.y and the
             // list content follows the finger.
-            if(t.phase == TouchPhase.Moved)
+            if(t.phase == TouchPhase.Moved) {
                 scrollPosition.y += t.deltaPosition.y;
-        }
+                if(t.deltaTime > 0f)
+                    scrollVelocity = t.deltaPosition.y / t.deltaTime;
+            }
+            // Ended keeps the speed of the last movement for the glide. A new, resting or
+            // cancelled touch stops the list instead.
+            else if(t.phase != TouchPhase.Ended)
+                scrollVelocity = 0f;
+        }
+        else if(scrollDeceleration > 0f && scrollVelocity != 0f) {
+            scrollPosition.y += scrollVelocity * Time.deltaTime;
+            scrollVelocity = Mathf.MoveTowards(scrollVelocity, 0f, scrollDeceleration * Time.deltaTime);
+        }
+    }
+
+    void OnEnable()
+    {
+        // A glide cut short by closing the list must not resume when it is opened again.
+        scrollVelocity = 0f;
     }
 
     void OnGUI()
